During neutral-position calibration, one frame off centre throws away all the progress built up so far, which is harsh on players with unsteady hands. Designers should be able to set, per widget, that progress falls away gradually instead. Widgets left unconfigured must behave as today.

When the indicator is off centre, UpdateCalibration sets m_NeutralTime and the ring's fill straight to zero, however short the slip. With the default m_NeutralDuration of 2 seconds, a player at 1.5 seconds who drifts out for one frame starts again from nothing. The input is already averaged over three readings, so some jitter is smoothed, but nothing softens the penalty once a slip gets through.

I want a serialized rate, in seconds of progress lost per second off centre, with zero meaning the present full reset. A longer averaging window would make the indicator lag, and a wider idea of centred would change what the player has to achieve; neither touches the penalty itself. A drain also reads well on the ring, which visibly shrinks rather than snapping empty. Since the default is zero, CalibrateUI and the first-time-use flow, which both poll UpdateCalibration, should see no difference until someone sets the value on a widget.

Take 1.5 seconds of progress and a 0.02 second frame off centre. Today the time becomes 0 and the ring is empty. With a rate of 0.5 the time becomes 1.49 and the fill 0.745; with the rate at zero both still go to 0. If only 0.05 seconds remain and the rate is 4, the subtraction would give -0.03, so the result has to stop at zero or the player would owe time on returning. A negative rate must not add progress off centre, so I treat it like zero.

The fill can no longer be a constant in this branch, because it has to match the remaining time. I only divide by m_NeutralDuration when some time remains, which keeps a zero duration from producing zero over zero. The comments that promise a reset on leaving centre need to mention the drain too. A test should pin the default reset, the partial drain with its matching fill, and the floor at zero.

@@ -3,7 +3,8 @@
  * indicator sits centred on a target for m_NeutralDuration seconds. The owner calls
  * UpdateCalibration each frame. Each call averages the last three gyro readings, moves the
  * indicator, picks a vibration pattern by distance from centre, and fills the ring while the
- * indicator is centred. Leaving centre resets progress. Once the fill completes, the widget shows
+ * indicator is centred. Leaving centre resets progress, or drains it gradually when
+ * m_NeutralDrainRate is above zero. Once the fill completes, the widget shows
  * its completion animation and keeps returning true. A client pause event stops the centred sound
  * and makes updates return false, and disabling the widget or losing focus cancels vibration.
  */
@@ -66,7 +67,13 @@
         [SerializeField]
         float m_NeutralDuration = 2.0f;
         /// <summary>
-        /// Seconds spent continuously centred. It resets whenever the indicator leaves centre.
+        /// Seconds of progress lost per second off centre. At zero or below, leaving centre drops
+        /// all progress at once.
+        /// </summary>
+        [SerializeField]
+        float m_NeutralDrainRate = 0.0f;
+        /// <summary>
+        /// Seconds of centred progress. Off centre it resets, or drains at m_NeutralDrainRate.
         /// </summary>
         float m_NeutralTime;
 
@@ -261,9 +268,13 @@
                     m_Target.localScale = Vector3.one;
                     m_ArrowsParent.SetActive(true);
 
-                    // A single frame off centre drops all accumulated progress.
-                    m_NeutralTime = 0.0f;
-                    m_FillImage.fillAmount = 0.0f;
+                    // Without a drain rate, a single frame off centre drops all accumulated
+                    // progress. With one, progress shrinks towards zero and the ring follows it.
+                    m_NeutralTime = m_NeutralDrainRate > 0.0f
+                        ? Mathf.Max(0.0f, m_NeutralTime - m_NeutralDrainRate * Time.deltaTime)
+                        : 0.0f;
+                    // Divides only when progress remains, so a zero duration cannot give 0 / 0.
+                    m_FillImage.fillAmount = m_NeutralTime > 0.0f ? Mathf.Clamp01(m_NeutralTime / m_NeutralDuration) : 0.0f;
                 }
             }
             else
